The Matchbook, Smarkets and TxOdds logins count any HTTP 200 as a success, even when the reply carries no token. The caller then gets a "successful" login with a null or empty token. For Matchbook, that empty value also replaces a session token stored by an earlier login, so a later Logout sends nothing useful. A 200 reply without a token should be reported as a failed login, and the stored Matchbook token should stay untouched.

Three of the logins decide success only from the HTTP status. Matchbook's `LogInOut.Login` returns a failure on a non-200 reply. Otherwise it copies `reply["session-token"]` straight into `MatchbookApiClient.SessionToken` and returns `LoginResp.Success` with it. Smarkets' `OddsFeed.Login` and `TxOddsEngine.Login` use a single ternary on `status == HttpStatusCode.OK` and pass `(string)reply["token"]` to `Success`. When the key is missing or JSON null, that cast gives null, so the caller receives a success holding a null token. Nothing in the reply is checked beyond the status code. The Betdaq login in the same file already judges success by a non-empty `sessionToken`, so the gap is specific to these three.

For Matchbook the consequence is worse than a bad return value. The existing comment promises that a failed login leaves any earlier token as it was. A 200 without a token takes the success branch, though, and overwrites the stored token with null or "". The caller's `Logout` then sends that value in the session-token header and, after a 200, clears it. The session that really exists on the server is never closed.

I want the smallest rule that matches Betdaq: a login succeeds only on a 200 whose token is non-empty. I keep the non-200 branches exactly as they are, including the possibility of `Failure(null)` when the error field is absent. This is safer than folding both cases into one condition with a fallback text, which would quietly change what callers get for ordinary error replies today. Only the new case, a 200 without a token, gets a text. That text is the service's own error field when present, or a fixed "Login reply carried no token" (or "session-token" for Matchbook) when the reply has neither. In Matchbook the token is read into a local first and stored in `SessionToken` only after it has been checked. That keeps the earlier-token promise true for this case too, and a new comment is added to say so. The Smarkets comment, which claims only a 200 counts as success, is corrected to mention the token.

Two examples. Suppose Matchbook holds "abc" from a previous login and the reply is 200 with `{"session-token": ""}`. Today `SessionToken` becomes "" and `Success("")` is returned. Afterwards `Failure("Login reply carried no session-token")` is returned and `SessionToken` is still "abc". If Smarkets answers 200 with `{}`, today that is `Success(null)`. Afterwards it is `Failure("Login reply carried no token")`. A 200 with `{"token":"t1"}` gives `Success("t1")` both before and after. A 401 with `{"error_type":"INVALID_CREDENTIALS"}` still gives `Failure("INVALID_CREDENTIALS")`.

Tests should pin four things for each of the three services. A 200 with a missing, null or empty token is a failure. A 200 with a token is still a success. Non-200 replies keep their current failure text. For Matchbook, a previously stored `SessionToken` survives a tokenless 200. Callers in the sports task only read the returned `LoginResp`, so they need no change.

@@ -105,8 +105,13 @@
             // token stored by an earlier login is left as it was.
             if (status != HttpStatusCode.OK)
                 return LoginResp.Failure((string)reply.SelectToken("errors[0].messages[0]"));
-            MatchbookApiClient.SessionToken = (string)reply["session-token"];
-            return LoginResp.Success(MatchbookApiClient.SessionToken);
+            // A 200 reply without a session-token is a failure too; the earlier token is kept
+            // rather than overwritten with an empty one.
+            var token = (string)reply["session-token"];
+            if (string.IsNullOrEmpty(token))
+                return LoginResp.Failure((string)reply.SelectToken("errors[0].messages[0]") ?? "Login reply carried no session-token");
+            MatchbookApiClient.SessionToken = token;
+            return LoginResp.Success(token);
         }
     }
 }
@@ -120,8 +125,12 @@
             HttpStatusCode status;
             var body = JsonConvert.SerializeObject(new { request.username, request.password });
             var reply = JObject.Parse(Http.Send("POST", "https://api.smarkets.com/v3/sessions/", body, "application/json", null, out status));
-            // Only a 200 counts as success; otherwise error_type becomes the failure text.
-            return status == HttpStatusCode.OK ? LoginResp.Success((string)reply["token"]) : LoginResp.Failure((string)reply["error_type"]);
+            // Only a 200 that carries a token counts as success; otherwise error_type becomes the
+            // failure text, with a fixed text for a 200 reply that has neither.
+            if (status != HttpStatusCode.OK)
+                return LoginResp.Failure((string)reply["error_type"]);
+            var token = (string)reply["token"];
+            return string.IsNullOrEmpty(token) ? LoginResp.Failure((string)reply["error_type"] ?? "Login reply carried no token") : LoginResp.Success(token);
         }
     }
 }
@@ -139,7 +148,11 @@
             // credentials cannot split the form body.
             var body = "ident=" + HttpUtility.UrlEncode(request.username) + "&passwd=" + HttpUtility.UrlEncode(request.password);
             var reply = JObject.Parse(Http.Send("POST", "https://api.txodds.com/v1/login", body, "application/x-www-form-urlencoded", null, out status));
-            return status == HttpStatusCode.OK ? LoginResp.Success((string)reply["token"]) : LoginResp.Failure((string)reply["error"]);
+            if (status != HttpStatusCode.OK)
+                return LoginResp.Failure((string)reply["error"]);
+            // A 200 reply without a token is a failure, not a success with an empty token.
+            var token = (string)reply["token"];
+            return string.IsNullOrEmpty(token) ? LoginResp.Failure((string)reply["error"] ?? "Login reply carried no token") : LoginResp.Success(token);
         }
     }
 }
